The uTagsy helper tests leave gaps in what they claim to cover. The create/update test says items publish "only when asked", but it only checks creating without publishing and updating with publishing. Nothing checks creating with publishing, or updating without it. EnsureNodeExists is never asked to publish, and the publish state of the item it creates is never checked. Sorting is only tried on a single three-child scramble under one parent. Ancestor lookup is only tried where the match is the direct parent. These cases should all be pinned down, so that a regression in any of those paths fails a test.

Each helper in this file gets one test, and each test checks the happy path from one angle. SortNodesPutsChildrenInAscendingIdOrder builds three children under one parent. It scrambles them to ids[2], ids[0], ids[1] through the node sorter and checks that SortNodes gives ascending ids back. CreateAndUpdateContentNodeSetValuesAndPublishOnlyWhenAsked creates an item with publish false and checks `Assert.False(doc.Published)`. It then updates with publish true and checks `Assert.True(doc.Published)`. EnsureNodeExistsReturnsTheItemOrCreatesOne always passes false as the last argument and checks only the name and the position of the made item. GetValueFromAncestorReadsTheNearestAncestorOfTheAlias puts the document directly under the nearest matching ancestor.

The weakest spot is the publish coverage, because the test name promises more than its assertions check. Suppose UpdateContentNode published no matter what its flag said: the current test would still pass, since its only update call passes true. Suppose CreateContentNode ignored a true flag and left items as drafts: nothing would notice, since no test creates with true. Only two of the four flag combinations are checked. For EnsureNodeExists, none of the publish behaviour is checked. I want a separate test that creates one item with publish true and reads `Published` back. The same test creates a second item with false, updates it with false, and checks that its value changed while it stayed unpublished.

Take the draft case as an example. Under the present lines, an UpdateContentNode that always publishes leaves `draft.Published` true after the call. No assertion looks at it, so the suite stays green. Under the new lines the test calls `UpdateContentNode(draft, { title: "redrafted" }, false)`. It then expects `GetById(draft.Id).GetValue("title")` to be "redrafted" and `draft.Published` to be false, so that same bug fails. The test also checks that the children of the parent are exactly `{ doc, draft }` in creation order. The existing EnsureNodeExists test already relies on creation order, which tells me the stub keeps children in creation order.

For EnsureNodeExists I sharpen the existing test and add one more. The existing test creates "Made" with false. It gains checks that the item is unpublished and that its content type alias is "ensurePage". The existing item is left as it is, because the comment there already covers what is checked for it. The new test calls EnsureNodeExists with a null item and publish true under an empty parent. It expects the result to be the only child, to be named "Live", to carry the "ensurePage" alias, and to be published. The last argument of EnsureNodeExists is probably the same publish flag that CreateContentNode takes, since both end in a bool in the same position. The new assertion is what pins that down.

For sorting, the present test has one parent and one permutation. A SortNodes that wrote sort orders across the whole content tree, rather than only under the given parent, would pass it. So would one that only handled a single misplaced element. I add a test with two parents that share the "sortPage" alias. The first parent gets four children and the second gets two. Both are scrambled, and SortNodes runs only on the first.

Scrambling now appears twice in new code, so I add a small private helper. It takes a parent id and a params array of ids and hands them to `nodeSorter().UpdateSortOrder` as a comma-joined string. This is the same call the first test already makes. The first test's inline call can stay as it is, because changing it would add nothing. I mention the helper in the header comment, next to the description of New, so the comment still describes the file's helpers.

Here is what the sort test expects, worked through. The children get ids a0 < a1 < a2 < a3, reordered to a3, a2, a1, a0. The first assertion checks that GetChildren returns `Enumerable.Reverse(ids)`, which shows that the scramble really happened before the sort. After `SortNodes(parent.Id, GetChildren(parent.Id), new IContentComparer())` the children must be a0, a1, a2, a3. The second parent's children, reordered to o1, o0, must still read o1, o0. I use `Enumerable.Reverse` rather than `ids.Reverse()`, because on a `List<int>` the latter resolves to the in-place void method and would leave nothing to compare. `string.Join(",", ids)` with an `int[]` picks the generic `IEnumerable<T>` overload and gives the same "x,y,z" text that the existing call builds.

For ancestor lookup, the existing test has Doc directly under Inner. So a helper that only looked at the parent, and not the whole ancestor chain, would pass. I add a chain Home ("skipHome", title "home") → Middle ("skipSection", title "middle") → Doc ("skipPage"). Asking for "skipHome" must climb past Middle and return "home". Asking for "skipSection" must return "middle", the direct parent. This is the case where the walk has to skip a non-matching ancestor, and the existing test cannot tell it apart from a parent-only lookup. Both types are registered with a title property before CreateContentNode runs, in the same way the existing ancestor test registers "ancHome". Doc goes through New, which registers "skipPage" itself.

I considered calling IContentComparer's compare method directly to pin its sign convention. The file only ever builds the comparer and hands it to SortNodes, and its exact interface is something I would be inferring. So I test it only through SortNodes, where the observable result is the child order.

Apart from "sortPage" and "ensurePage", every alias in the new tests is fresh: "publishPage", "skipHome", "skipSection", "skipPage", and the parent names "ReverseParent", "OtherParent", "EnsurePublishParent". The host service is shared, so this keeps the new items from mixing with the children that other tests look up by parent. The "sortPage" and "ensurePage" aliases are reused, but New replaces the type on each call, and every lookup goes through a freshly created parent id. Sharing an alias is therefore harmless.

No existing assertion is dropped or loosened. The existing EnsureNodeExists test only gains checks, and the other existing tests are untouched. The constructor still writes the empty uLoremsy config, so the new items carry no defaults that could change the title values the new tests read back.

@@ -2,7 +2,8 @@
  * Tests IContentHelper and IContentComparer against the shared in-memory service. The constructor
  * writes an empty uLoremsy config so that no defaults are written into the items these tests
  * create. New registers the alias with a single title property, replacing any earlier type of that
- * alias, and then creates the item.
+ * alias, and then creates the item. Reorder hands a new sort order for a parent's children to the
+ * node sorter, so that tests can scramble children before sorting them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
 			return Host.ContentService.CreateContent(name, parentId, alias);
 		}
 
+		private static void Reorder(int parentId, params int[] ids)
+		{
+			new umbraco.presentation.webservices.nodeSorter().UpdateSortOrder(parentId, string.Join(",", ids));
+		}
+
 		[Fact]
 		public void SortNodesPutsChildrenInAscendingIdOrder()
 		{
@@ -41,6 +47,24 @@
 			// Ascending Id matches creation order here, because the stub numbers items in
 			// sequence.
 			Assert.Equal(ids, Host.ContentService.GetChildren(parent.Id).Select(x => x.Id));
+		}
+
+		[Fact]
+		public void SortNodesUndoesAReversedOrderAndLeavesOtherParentsAlone()
+		{
+			var parent = New("ReverseParent", -1, "sortPage");
+			var other = New("OtherParent", -1, "sortPage");
+			var ids = Enumerable.Range(0, 4).Select(i => New("Rev" + i, parent.Id, "sortPage").Id).ToList();
+			var otherIds = Enumerable.Range(0, 2).Select(i => New("Keep" + i, other.Id, "sortPage").Id).ToList();
+			Reorder(parent.Id, ids[3], ids[2], ids[1], ids[0]);
+			Reorder(other.Id, otherIds[1], otherIds[0]);
+			Assert.Equal(Enumerable.Reverse(ids), Host.ContentService.GetChildren(parent.Id).Select(x => x.Id));
+
+			IContentHelper.SortNodes(parent.Id, Host.ContentService.GetChildren(parent.Id), new IContentComparer());
+
+			// Only the children of the given parent are sorted; the other parent keeps its order.
+			Assert.Equal(ids, Host.ContentService.GetChildren(parent.Id).Select(x => x.Id));
+			Assert.Equal(new[] { otherIds[1], otherIds[0] }, Host.ContentService.GetChildren(other.Id).Select(x => x.Id));
 		}
 
 		[Fact]
@@ -76,6 +100,20 @@
 		}
 
 		[Fact]
+		public void GetValueFromAncestorSkipsAncestorsOfOtherAliases()
+		{
+			Host.ContentService.AddContentType("skipHome", "title");
+			Host.ContentService.AddContentType("skipSection", "title");
+			var home = IContentHelper.CreateContentNode("Home", "skipHome", new Dictionary<string, object> { { "title", "home" } }, -1, false);
+			var middle = IContentHelper.CreateContentNode("Middle", "skipSection", new Dictionary<string, object> { { "title", "middle" } }, home.Id, false);
+			var doc = New("Doc", middle.Id, "skipPage");
+
+			// Home is not the parent of Doc, so its value is only found by climbing past Middle.
+			Assert.Equal("home", IContentHelper.GetValueFromAncestor(doc, "skipHome", "title"));
+			Assert.Equal("middle", IContentHelper.GetValueFromAncestor(doc, "skipSection", "title"));
+		}
+
+		[Fact]
 		public void CreateAndUpdateContentNodeSetValuesAndPublishOnlyWhenAsked()
 		{
 			var parent = New("CreateParent", -1, "createPage");
@@ -93,6 +131,22 @@
 		}
 
 		[Fact]
+		public void CreateContentNodePublishesWhenAskedAndUpdateWithoutPublishKeepsADraft()
+		{
+			var parent = New("PublishParent", -1, "publishPage");
+
+			var doc = IContentHelper.CreateContentNode("Live", "publishPage", new Dictionary<string, object> { { "title", "live" } }, parent.Id, true);
+			Assert.True(doc.Published);
+			Assert.Equal("live", Host.ContentService.GetById(doc.Id).GetValue("title"));
+
+			var draft = IContentHelper.CreateContentNode("Draft", "publishPage", new Dictionary<string, object> { { "title", "draft" } }, parent.Id, false);
+			IContentHelper.UpdateContentNode(draft, new Dictionary<string, object> { { "title", "redrafted" } }, false);
+			Assert.Equal("redrafted", Host.ContentService.GetById(draft.Id).GetValue("title"));
+			Assert.False(draft.Published);
+			Assert.Equal(new[] { doc, draft }, Host.ContentService.GetChildren(parent.Id));
+		}
+
+		[Fact]
 		public void EnsureNodeExistsReturnsTheItemOrCreatesOne()
 		{
 			var parent = New("EnsureParent", -1, "ensurePage");
@@ -104,6 +158,20 @@
 			// creates a new child that sorts after the existing one.
 			Assert.Equal(new[] { existing, made }, Host.ContentService.GetChildren(parent.Id));
 			Assert.Equal("Made", made.Name);
+			Assert.Equal("ensurePage", made.ContentType.Alias);
+			Assert.False(made.Published);
+		}
+
+		[Fact]
+		public void EnsureNodeExistsPublishesANewItemWhenAsked()
+		{
+			var parent = New("EnsurePublishParent", -1, "ensurePage");
+
+			var made = IContentHelper.EnsureNodeExists(parent.Id, null, "ensurePage", "Live", true);
+			Assert.Same(made, Host.ContentService.GetChildren(parent.Id).Single());
+			Assert.Equal("Live", made.Name);
+			Assert.Equal("ensurePage", made.ContentType.Alias);
+			Assert.True(made.Published);
 		}
 	}
 }
